The comparison converter for bindings only understands greater than, less than and equal. A parameter such as ">=5" throws while the threshold is parsed, and "!=0" silently hides the element whatever the value is. Bindings should be able to use ">=", "<=" and "!=" as parameters, so that inclusive limits and "anything but this number" can be written directly. Parameters that work today must keep their results.

The converter takes one character off the front of the parameter as the operator and parses everything after it as the threshold. That is enough for the forms its summary names, ">5", "<10" and "=0", but the three other usual comparisons fail in two different ways. A parameter of ">=5" matches the check for ">", so "=5" goes to double.Parse, which throws a FormatException. A parameter of "!=0" starts with a character that no check recognises, so isVisible stays false and the element is hidden for every value, with no hint that the operator is unsupported.

There are partial workarounds. For whole numbers ">4" stands in for "at least 5", but actualValue is a double, and 4.5 passes ">4" without reaching 5. "Not equal" is worse off, because a value that can fall on either side of the threshold cannot be covered by a single ">" or "<". I prefer to teach this converter the missing operators over adding a separate negating or inclusive converter: the parameter is already a small comparison language, and this only completes it.

Order is what matters most. ">=" also starts with ">", so the two-character operators have to be tested before the one-character ones, and each of them has to skip two characters before parsing. I keep the same StartsWith and double.Parse style as the existing ">" branch, which simply becomes the next link in the chain. That way a parameter of ">5" falls past the new checks and reaches the same parsing and comparison as before. With value 5, the parameter ">=5" throws today and will give 5 >= 5, so Visible. With value 3, "!=0" is hidden today and will be Visible, while value 0 stays hidden.

The "!=" form is the one place where a binding that runs without error today changes its result, and that is the purpose of the work. If some page already carries such a parameter, its element is permanently hidden now and will start to follow the value; that still has to be checked in the markup. A NaN value also behaves differently under "!=" than under the other operators, since NaN is unequal to everything and the element shows. That is ordinary double behaviour and I leave it alone. A malformed threshold such as ">=abc" still throws from double.Parse, in keeping with how ">abc" behaves, and an unknown leading character still hides the element. Both comments that describe the operators have to be brought up to date, because "the first character picks the operator" stops being true.

A test should pin the boundary for each new operator: 4, 5 and 6 against ">=5" and "<=5", and 0, 3 and -3 against "!=0". It should also check 5 against plain ">5", which must stay collapsed, to prove that the one-character form is not caught by the inclusive check, and a parameter such as "5" with no operator, which must still hide the element.

@@ -122,8 +122,9 @@
 	#endregion
 	
 	/// <summary>
-	/// The binding parameter holds a comparison such as "&gt;5", "&lt;10" or "=0"; the first
-	/// character picks the operator and the rest is parsed as the threshold.
+	/// The binding parameter holds a comparison such as "&gt;5", "&lt;10", "=0", "&gt;=5",
+	/// "&lt;=10" or "!=0"; the leading one or two characters pick the operator and the rest is
+	/// parsed as the threshold.
 	/// </summary>
 	public class CAUniversalComparisonConverter : IValueConverter
 	{
@@ -142,8 +143,25 @@
 			bool isVisible = false;
 
 			// Example: value 3 with parameter "<10" gives 3 < 10, so Visible; a parameter starting
-			// with any other character leaves isVisible false and hides the element.
-			if (condition.StartsWith (">"))
+			// with none of the known operators leaves isVisible false and hides the element.
+			// The two-character operators come first, because ">=5" also starts with ">".
+			if (condition.StartsWith (">="))
+			{
+				double threshold = double.Parse (condition.Substring (2));
+				isVisible = actualValue >= threshold;
+			}
+			else if (condition.StartsWith ("<="))
+			{
+				double threshold = double.Parse (condition.Substring (2));
+				isVisible = actualValue <= threshold;
+			}
+			else if (condition.StartsWith ("!="))
+			{
+				// Exact comparison, the counterpart of "=".
+				double threshold = double.Parse (condition.Substring (2));
+				isVisible = actualValue != threshold;
+			}
+			else if (condition.StartsWith (">"))
 			{
 				double threshold = double.Parse (condition.Substring (1));
 				isVisible = actualValue > threshold;
